Saving and loading property objects looks asynchronous but is not. The save call returns only once the whole file is on disk, and the load call reads and parses the whole file before it hands back its sequence. View models use both, so a large file probably freezes the screen. Neither file access nor parsing should hold up the caller. File contents and loaded objects must stay as they are, and a save must still capture the objects as they are when it is called. Errors may surface when the result is awaited or enumerated.

`SerializeAllAsync` has an asynchronous signature, but its body is `File.WriteAllText` followed by `Task.CompletedTask`. By the time the caller has a task to await, there is nothing left to wait for. The load side has the same flaw: `JArray.Parse(File.ReadAllText(filePath))` runs inside the call, and `ToAsyncEnumerable` only wraps a sequence whose expensive part is already done. View model base classes such as `AlarmViewModelBase` and `UdtBaseViewModel` hold an `IPropertyObjectSerializer`, so these calls probably start on the UI thread, where the cost is felt.

On the save side I can move only the file access off the caller. The property objects are live and may be edited while a write is pending, so I build the JSON first, before any await, and write the finished string asynchronously. Putting the whole method in `Task.Run` would be shorter, but it would walk the objects on another thread while the caller is free to change them. The cost is that serialization itself still runs on the caller's thread, which is the price of a consistent snapshot. The file should not change: `StreamWriter` defaults to UTF-8 without a byte order mark, as `File.WriteAllText` does, and `FileMode.Create` also truncates an existing file.

On the load side the tempting alternative is to pull objects from an open `JsonTextReader` one by one. That saves memory, but it keeps the file open for as long as the consumer takes, so a save to the same path inside the loop would fail. It would also deliver the first objects of a damaged file before failing, where today the parse fails before any object comes out. I prefer to read all the text, close the file, parse it, and only then yield objects. The parse goes through `Task.Run`, because a small read can complete at once and would otherwise leave the parsing on the caller.

I start the read when the method is called rather than at the first enumeration. Today the content belongs to the moment of the call, and a second enumeration converts the same parsed items again without touching the disk. A started task awaited by the iterator keeps both properties closely: a completed task can be awaited again and returns the same list. A purely lazy read would pick up whatever is in the file later. Conversion to objects stays per item inside the iterator, so an item that cannot be converted still fails at its own position, after the earlier ones have been delivered.

Take a file holding `[1,{"$type":"A"}]` with `ChangeType` set. At present the call reads and parses it, `OfType<JObject>` drops the number, and enumeration strips `$type` and yields one `T`. Afterwards the call returns while the read may still be running, and enumeration yields that same single `T`. Take a truncated file holding `[{}`: now the call itself throws a `JsonReaderException`; afterwards the call returns a sequence and the exception comes from its first step. On the save side, a path that cannot be opened throws from the call now and faults the returned task afterwards. Code that awaits directly sees the same exception.

I use `ConfigureAwait(false)` on every await. A caller that blocks on the result gets away with it today because everything is already complete, and an await that needed the UI context would turn that into a deadlock. The consequence is that the first object may be created on a pool thread, while later ones are created on whichever thread asks for the next item. That should suit plain domain objects, but it still has to be checked that no property object constructor needs the UI thread.

The other thing to check is callers that ignore the task from `SerializeAllAsync`. The file was complete when the call returned; now it is complete only when the task is. A caller that immediately reads the file or starts a second save to it has to await first, or it can meet a sharing error.

Tests should pin down a round trip of several types, with and without `ChangeType`, and that an object changed right after the save call is still stored with its earlier value. They should also enumerate one loaded sequence twice and expect equal content, overwrite the file from inside the enumeration loop without error, and check that a truncated file fails on the first step without yielding anything.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Writes property objects to a file as JSON (each with its type) and reads them back; with
     /// <see cref="PropertyObjectDeserializationOptions.ChangeType"/>, an object written as another type is read as the type asked for.
+    /// File access and parsing do not hold up the caller: their errors come when the task is awaited or the sequence is enumerated.
     /// </summary>
     public class PropertyObjectSerializer : IPropertyObjectSerializer
     {
@@ -22,10 +23,18 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         };
 
-        public Task SerializeAllAsync(IEnumerable<PropertyObject> objects, string filePath)
+        private const int FileBufferSize = 4096;
+
+        public async Task SerializeAllAsync(IEnumerable<PropertyObject> objects, string filePath)
         {
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(objects.ToList(), typeof(List<PropertyObject>), Settings));
-            return Task.CompletedTask;
+            // The caller may change the objects while the file is written, so the JSON is complete before the first await.
+            var json = JsonConvert.SerializeObject(objects.ToList(), typeof(List<PropertyObject>), Settings);
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize, useAsync: true))
+            using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(json).ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
         }
 
         public IAsyncEnumerable<T> DeserializeAllNonBlockingAsync<T>(string filePath) where T : class =>
@@ -39,17 +48,40 @@
             }
 
             var serializer = JsonSerializer.Create(Settings);
-            var items = JArray.Parse(File.ReadAllText(filePath)).OfType<JObject>();
+            var items = ReadItemsAsync(filePath);
             if (options?.ChangeType != true)
             {
-                return items.Select(item => item.ToObject<PropertyObject>(serializer)).OfType<T>().ToAsyncEnumerable();
+                return ConvertItemsAsync(items, item => item.ToObject<PropertyObject>(serializer)).OfType<T>();
             }
 
-            return items.Select(item =>
+            return ConvertItemsAsync(items, item =>
             {
                 RemoveTypeNames(item, options.UseSameOptionsForChildren);
                 return item.ToObject<T>(serializer);
-            }).ToAsyncEnumerable();
+            });
+        }
+
+        /// <summary>Reads the JSON objects of the file; the file is closed again before they are parsed.</summary>
+        private static async Task<List<JObject>> ReadItemsAsync(string filePath)
+        {
+            string json;
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, useAsync: true))
+            using (var reader = new StreamReader(stream))
+            {
+                json = await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+
+            // A short read can complete at once, which would leave the parsing to the caller's thread.
+            return await Task.Run(() => JArray.Parse(json).OfType<JObject>().ToList()).ConfigureAwait(false);
+        }
+
+        /// <summary>Waits for <paramref name="items"/> and converts them one by one, each when it is asked for.</summary>
+        private static async IAsyncEnumerable<TItem> ConvertItemsAsync<TItem>(Task<List<JObject>> items, Func<JObject, TItem> convert)
+        {
+            foreach (var item in await items.ConfigureAwait(false))
+            {
+                yield return convert(item);
+            }
         }
 
         /// <summary>Drops the written type of <paramref name="token"/> (and of the objects in it, when <paramref name="children"/>) so it is read as the type asked for.</summary>
